When someone presses connect and the service status check stops the attempt, either because the latest Headline.json cannot be fetched or because it no longer lists the server in use, the entry window comes back with the PIN and display name wiped. The user did nothing wrong, yet has to type both again just to retry. After such a stop, the window should return ready for input with both values still filled in. Headline updates that arrive any other way, and an explicit reset, should go on clearing the fields as they do today.

The cause sits at the end of UpdateServiceStatusHeadline, which finishes by calling Reset whatever the reason for the call. Reset does two different jobs at once: it unlocks the text boxes and swaps the progress display for the entry panel, and it also sets DisplayName and PinCode to string.Empty. PrepareEntry uses UpdateServiceStatusHeadline in both of its stopping branches, just before returning false, so a stopped connect attempt inherits the wipe along with the unlocking.

The unlocking is needed there. The comment on Entry says that its failure returns do not restore the inputs, and that on a false result from PrepareEntry it relies on UpdateServiceStatusHeadline having done so. Simply skipping the reset for these two branches would therefore leave the user in front of the progress display with locked boxes. What I want is the first half of Reset without the second half.

So I separate the two jobs. The four assignments that bring the panel back move into a private ShowEntryInputs, and Reset calls it before clearing the two values. The order inside Reset stays the same: boxes enabled, progress collapsed, panel visible, then DisplayName and PinCode emptied. Anyone calling Reset directly gets exactly the state they get now, and the controllers do call it.

UpdateServiceStatusHeadline then needs to know which ending is wanted. I give it an optional keepInputs parameter that defaults to false, and only PrepareEntry passes true. SharingOnlyController calls the method with just a headline, and that call still compiles and still ends in Reset. I considered having PrepareEntry save the two strings and write them back after the call, but that would blank the bound fields and refill them, firing needless change notifications on the way, and it would hide the intent. Making the method never clear is also wrong, because a headline pushed from outside would then behave differently from today.

Take PIN "1234" and display name "Guest", with a latest headline that does not contain the current ServerURL. Under the present lines, PrepareEntry logs that the URL is not found, applies the headline and returns false, and the window shows an enabled, visible panel with both values equal to the empty string. Under the new lines the same branch runs with keepInputs true: IsPinCodeTextBoxEnabled and IsDisplayNameTextBoxEnabled are true, ProgressVisibility is Collapsed, EntryPanelVisibility is Visible, and the values are still "1234" and "Guest". If the fetch yields null instead, the outcome for the inputs is the same, since that branch passes true as well.

The one thing that looks different to the user in the null case is that the window returns filled in instead of empty, with no message of its own, just as there is none from this branch now. I think that is the better result, because a second press is the natural next step. The attempt itself still stops, as both branches keep returning false; I do not want to retry automatically, since a changed headline is probably something the user should see before connecting. The entry command probably derives its availability from the two values, so it should simply remain usable; that is worth checking in the running window.

Two comments become false and have to follow. The one on Entry says Reset has already run when PrepareEntry returns false, and the one at the end of UpdateServiceStatusHeadline says typed values are always cleared. The summary of UpdateServiceStatusHeadline should also state what keepInputs does, because the default is the destructive choice and a future caller ought to notice that.

A test should pin both endings of UpdateServiceStatusHeadline: with PinCode "1234" and DisplayName "Guest", a one-argument call leaves both empty, while keepInputs true leaves both intact, and each ends with the boxes enabled and the panel visible. Starting from the busy state matters, otherwise the panel assertions pass trivially. A further case driving each stopping branch of PrepareEntry would be valuable, though it probably needs a substitute for the service status feature.

@@ -389,20 +389,31 @@
         /// </summary>
         public void Reset()
         {
+            this.ShowEntryInputs();
+
+            this.DisplayName = string.Empty;
+            this.PinCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Unlocks the inputs and shows the entry panel instead of the progress display. The typed
+        /// PinCode and DisplayName are left as they are.
+        /// </summary>
+        private void ShowEntryInputs()
+        {
             this.IsPinCodeTextBoxEnabled = true;
             this.IsDisplayNameTextBoxEnabled = true;
             this.ProgressVisibility = Visibility.Collapsed;
             this.EntryPanelVisibility = Visibility.Visible;
-
-            this.DisplayName = string.Empty;
-            this.PinCode = string.Empty;
         }
 
         /// <summary>
         /// The status panel and resolved popup are hidden first, so each call starts from a closed
-        /// state.
-        /// </summary>
-        public void UpdateServiceStatusHeadline(Headline headline)
+        /// state. The input panel is always brought back at the end. The typed PIN and display name
+        /// are cleared by default, and stay in place when keepInputs is true, which suits a connect
+        /// attempt that was stopped and has to be repeated.
+        /// </summary>
+        public void UpdateServiceStatusHeadline(Headline headline, bool keepInputs = false)
         {
             /*
              * Headline.jsonが無い場合: 未設定として扱う
@@ -437,9 +448,16 @@
                 }
 
             }
-            // Always ends by resetting inputs, so any PIN and display name being typed are
-            // cleared.
-            this.Reset();
+            // Always ends with the input panel usable. Unless the caller asks to keep them, any
+            // PIN and display name being typed are cleared.
+            if (keepInputs)
+            {
+                this.ShowEntryInputs();
+            }
+            else
+            {
+                this.Reset();
+            }
         }
 
 
@@ -448,7 +466,8 @@
         /// Locks the inputs and shows progress, then runs the status check, PIN login and meeting
         /// start in order, stopping at the first failure. The failure returns do not restore the
         /// inputs here. When PrepareEntry returns false, the UpdateServiceStatusHeadline call
-        /// inside it has already run Reset.
+        /// inside it has already brought the input panel back, with the typed PIN and display name
+        /// still in place.
         /// </summary>
         private async void Entry(object obj)
         {
@@ -530,7 +549,7 @@
             if (latestHeadline == null)
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.ERROR, "EntryWindowVM#PrepareEntry Could not get Headline.json");
-                UpdateServiceStatusHeadline(null);
+                UpdateServiceStatusHeadline(null, keepInputs: true);
                 return false;
             }
 
@@ -540,7 +559,7 @@
             }
 
             Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "EntryWindow#PrepareEntry ServerURL:{0} not found on latest Headline.json", ServerURL);
-            UpdateServiceStatusHeadline(latestHeadline);
+            UpdateServiceStatusHeadline(latestHeadline, keepInputs: true);
             return false;
         }
 
